An artifact fetch depends on a single connection lasting for the whole transfer. If the body breaks off partway, everything already received is thrown away and the caller has to start again from zero, which hurts most on large artifacts and weak links. A fetch should survive a few dropped connections by carrying on from the bytes it already has, after a short pause, with progress still counting up and the size and digest checks covering the whole file. Once the server answers with a refusal, the fetch should stop; a grant that lapses meanwhile should report as expired.

The fetch sends one GET, checks the status and declared length, and then reads the body through a single stream until a read returns zero. Nothing stands between that read and the rest of the method, so an exception from the network at any point in the body leaves the loop and ends the fetch. The comment above the method says the destination is deleted on any failure, so the bytes that did arrive go with it.

That is a harsh rule for this kind of transfer. The class allows artifacts up to 553648128 bytes, and the default client timeout is thirty minutes, so long transfers are clearly expected. A connection reset near the end costs as much as one at the start, and a caller who tries again pays for the whole body once more, on a grant that the class comment calls short-lived.

The state needed to carry on is already at hand. The loop keeps a running count, feeds an incremental hash and writes to an open file in order. When a read fails, all three agree on the same position, because a failed read delivers nothing to any of them. What is missing is a way to ask the server for the remainder and let the loop go on as if nothing had happened.

I therefore want the recovery to sit underneath the read and not around the method. A small nested type, ResumableBody, takes the first response's stream and offers a ReadAsync that also receives the current offset. If the underlying read fails with an IOException or an HttpRequestException, it releases that connection, waits, and requests the bytes from the offset onwards. The loop only sees a read that took longer, and progress, hash and file need no rewinding.

The obvious alternative is to retry the whole fetch in an outer loop. That is shorter, but it downloads the beginning again every time, makes the reported progress jump backwards, and on a link that drops regularly may never finish. Another is to leave the partial file on disk for a later call. That would change what callers find after a failure, and it needs a rule for trusting an old partial file. Staying within one call avoids both.

Placing the handling around the network read alone also matters for errors of another kind. A full disk raises an IOException from the file stream, and asking the server again does nothing for that. Because ResumableBody never touches the target file, such an error still leaves the loop at once and consumes no resume.

Take an artifact of 100 bytes whose first connection delivers 64 and then breaks. Under the present lines the next ReadAsync throws and the fetch is over with 64 bytes wasted. Under the new lines ReadAsync is called with offset 64, catches the failure, waits, and sends a request with the range bytes=64-. A 206 answer carrying Content-Range bytes 64-99/100 is accepted, its 36 bytes reach the same hash and file, and the total comes to 100.

Now suppose the same break, but the grant has lapsed and the second request is answered with 403. The present lines never find that out, since they never ask again. The new lines pass the answer through RequireStatus, which maps 403 and 404 to cloud_artifact_expired exactly as the first request does. That is a difference a caller can notice, and a useful one, because it probably tells them that a fresh grant is what they need.

I draw the line between silence and an answer. A dropped connection or a failed reconnect is worth another attempt, so both use up the same allowance. Any HTTP answer other than 206 is final: a 200 means the server ignored the range and is sending the file from the start, and appending that would only corrupt the result. A 206 whose Content-Range starts elsewhere, or names a total other than the expected one, ends as cloud_artifact_size_mismatch.

The blob could in principle be replaced between two requests. When the first response carries a strong entity tag, I send it back as If-Match, so a changed blob is refused before its bytes are transferred. A weak tag is left out because If-Match uses strong comparison and would never succeed with one. With no usable tag the resume still goes ahead, since the hash runs over every byte from both connections and a mixture would fail the digest check. Whether every blob host honours If-Match on a granted URL still has to be checked; if one ignores it, only the early refusal is lost.

There are limits to settle. Four resumes for the whole fetch, two seconds apart, add at most eight seconds of deliberate waiting, so a dead link is still reported fairly soon. The wait observes the cancellation token, so a user who cancels during it is not held up. If the token is already cancelled when the read fails, no resume is attempted. I also skip the resume when the offset has already reached the expected size, because a range starting at the end of the file cannot be satisfied.

Two behaviours stay deliberately as they are. A first request that cannot connect fails straight away, because it is sent before ResumableBody exists, and no bytes are at stake there. A body that ends cleanly but short also returns zero from ReadAsync and is not resumed, since the server has declared it finished. In both cases nothing suggests that a different answer would come from asking for the remainder.

Around this, a few things have to follow. The status handling moves into RequireStatus so both requests share one mapping and one trace text. The class comment claims that no client header is attached, which stops being true for a resumed request, so it must say what is sent. The constructor gains an optional third argument for the pause, mainly so that tests need not wait. The runtime host constructs this class with just a replay handler, and that call keeps compiling; a replay handler whose body breaks off will, however, now receive further requests.

Tests should use a scripted handler and a zero pause. One should break the body at 64 of 100 bytes and pin the second request's range, the If-Match value, rising progress and the final file content. Others should cover a 403 on resume, a 200 on resume, a Content-Range with the wrong start, and a body that breaks every time, which must stop after five requests in all. A last one should cancel during the pause and expect a cancellation and no leftover file.

@@ -1,7 +1,8 @@
 /*
  * Rejects a bad destination, size or digest expectation and has CloudArtifactUrlPolicy approve the
  * URL before any request is sent. It then streams the response body straight to disk, feeding each
- * chunk to a SHA-256 hash. Failures surface either as a CloudAuthException reason code or as a
+ * chunk to a SHA-256 hash. A body that breaks off is continued from the bytes already received, a
+ * limited number of times. Failures surface either as a CloudAuthException reason code or as a
  * cancellation. The HttpClient, and any handler passed in, belong to the instance and are released
  * by Dispose.
  */
@@ -9,12 +10,14 @@
 
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 // Bounded fetch of a server-issued artifact from a short-lived single-blob
-// read grant. No client header is attached, so proxy, token and cookie
-// configuration is refused: the grant's own URL and expiry are the whole
-// authorization. Redirects are refused rather than followed.
+// read grant. Proxy, token and cookie configuration is refused: the grant's
+// own URL and expiry are the whole authorization. The only headers set here
+// are Range and If-Match, on a request that resumes an interrupted body.
+// Redirects are refused rather than followed.
 internal sealed class CloudArtifactDownload : IDisposable
 {
     internal const long MaximumArtifactBytes = 553648128L;
@@ -24,9 +27,23 @@
     /// </summary>
     private const int BufferBytes = 128 * 1024;
 
+    /// <summary>
+    /// Number of times one fetch may reconnect after its body broke off. The count covers the whole
+    /// fetch and is not restored by progress.
+    /// </summary>
+    private const int MaximumResumes = 4;
+
     private readonly HttpClient client;
 
-    internal CloudArtifactDownload(HttpMessageHandler? handler = null, TimeSpan? timeout = null)
+    /// <summary>
+    /// Pause before each reconnect, so that a brief outage does not use up every resume at once.
+    /// </summary>
+    private readonly TimeSpan resumeDelay;
+
+    internal CloudArtifactDownload(
+        HttpMessageHandler? handler = null,
+        TimeSpan? timeout = null,
+        TimeSpan? resumeDelay = null)
     {
         // A caller-supplied handler replaces all of these settings. MaxResponseHeadersLength
         // counts kilobytes, so response headers are capped at 16 KiB.
@@ -43,11 +60,13 @@
         // Passing true makes the client dispose the handler, including a caller-supplied one, when
         // this instance is disposed.
         this.client = new(effective, true) { Timeout = timeout ?? TimeSpan.FromMinutes(30) };
+        this.resumeDelay = resumeDelay ?? TimeSpan.FromSeconds(2);
     }
 
     // Downloads the blob, checking the declared length while transferring and
-    // hashing the bytes, and deletes the destination on any failure. Returns
-    // the verified byte count.
+    // hashing the bytes, and deletes the destination on any failure. A dropped
+    // connection counts as a failure only once it can no longer be resumed.
+    // Returns the verified byte count.
     internal async Task<long> FetchAsync(
         string url,
         string destination,
@@ -85,14 +104,7 @@
             using var response = await this.client
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
-            // With auto-redirect off, a 3xx answer also lands here and becomes
-            // cloud_artifact_unavailable; 403 and 404 are read as an expired grant.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                RuntimeTrace.Write($"cloud artifact fetch answered HTTP {(int)response.StatusCode}");
-                var expired = response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound;
-                throw new CloudAuthException(expired ? "cloud_artifact_expired" : "cloud_artifact_unavailable");
-            }
+            RequireStatus(response, HttpStatusCode.OK);
 
             // A response without Content-Length skips this check; the loop and the final count
             // still enforce the size.
@@ -105,14 +117,20 @@
             using var digest = SHA256.Create();
             // The file is created only after the status and declared length have passed, and
             // FileMode.Create truncates any existing file.
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken)
-                .ConfigureAwait(false))
+            await using (var source = new ResumableBody(
+                this,
+                request,
+                response,
+                await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false),
+                expectedBytes))
             await using (var target = new FileStream(destination, Options()))
             {
                 var buffer = new byte[BufferBytes];
                 while (true)
                 {
-                    var read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                    // The running total doubles as the offset to resume from if this read fails.
+                    var read = await source.ReadAsync(buffer, transferred, cancellationToken)
+                        .ConfigureAwait(false);
                     if (read == 0)
                     {
                         break;
@@ -219,8 +237,122 @@
         }
     }
 
+    /// <summary>
+    /// Refuses every answer but the expected one. With auto-redirect off, a 3xx answer also lands
+    /// here and becomes cloud_artifact_unavailable; 403 and 404 are read as an expired grant.
+    /// </summary>
+    private static void RequireStatus(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        if (response.StatusCode == expected)
+        {
+            return;
+        }
+
+        RuntimeTrace.Write($"cloud artifact fetch answered HTTP {(int)response.StatusCode}");
+        var expired = response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound;
+        throw new CloudAuthException(expired ? "cloud_artifact_expired" : "cloud_artifact_unavailable");
+    }
+
     public void Dispose()
     {
         this.client.Dispose();
     }
+
+    /// <summary>
+    /// Response body that can outlive its connection: when a read fails, the remainder is requested
+    /// from the caller's offset. It touches the network only, so disk errors never cause a resume.
+    /// </summary>
+    private sealed class ResumableBody : IAsyncDisposable
+    {
+        private readonly CloudArtifactDownload owner;
+        private readonly Uri uri;
+        private readonly EntityTagHeaderValue? validator;
+        private readonly long expectedBytes;
+        private Stream? stream;
+        private HttpResponseMessage? resumed;
+        private int resumesLeft = MaximumResumes;
+
+        // The first response stays with the caller; only its stream is taken over here.
+        internal ResumableBody(
+            CloudArtifactDownload owner,
+            HttpRequestMessage request,
+            HttpResponseMessage response,
+            Stream stream,
+            long expectedBytes)
+        {
+            this.owner = owner;
+            this.uri = request.RequestUri!;
+            // If-Match compares strongly, so a weak tag could never match and is left out.
+            this.validator = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+            this.stream = stream;
+            this.expectedBytes = expectedBytes;
+        }
+
+        internal async ValueTask<int> ReadAsync(
+            Memory<byte> buffer,
+            long offset,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    this.stream ??= await this.ReopenAsync(offset, cancellationToken).ConfigureAwait(false);
+                    return await this.stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception failure)
+                    when (failure is IOException or HttpRequestException
+                        && this.resumesLeft > 0
+                        && offset < this.expectedBytes
+                        && !cancellationToken.IsCancellationRequested)
+                {
+                    // A failed reconnect lands here too and uses up a resume like a broken body.
+                    this.resumesLeft--;
+                    RuntimeTrace.Write(
+                        $"cloud artifact fetch interrupted after {offset} bytes: {failure.GetType().Name}");
+                    await this.DisposeAsync().ConfigureAwait(false);
+                    await Task.Delay(this.owner.resumeDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        // An HTTP answer is final: anything but the requested remainder ends the fetch.
+        private async Task<Stream> ReopenAsync(long offset, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, this.uri);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            if (this.validator is not null)
+            {
+                request.Headers.IfMatch.Add(this.validator);
+            }
+
+            this.resumed = await this.owner.client
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+            // A 200 would carry the file from its first byte again, so only 206 is accepted.
+            RequireStatus(this.resumed, HttpStatusCode.PartialContent);
+            var range = this.resumed.Content.Headers.ContentRange;
+            if (range is null
+                || range.From != offset
+                || (range.Length is { } total && total != this.expectedBytes))
+            {
+                throw new CloudAuthException("cloud_artifact_size_mismatch");
+            }
+
+            return await this.resumed.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Also called between connections; the next read then reopens the body.
+        public async ValueTask DisposeAsync()
+        {
+            if (this.stream is { } open)
+            {
+                this.stream = null;
+                await open.DisposeAsync().ConfigureAwait(false);
+            }
+
+            this.resumed?.Dispose();
+            this.resumed = null;
+        }
+    }
 }
